The measurements test can leave its stored results out of step with what the operator sees in the table. A channel skipped because its range is unset keeps the result value from an earlier run. A channel whose reply cannot be parsed keeps that old value or stays empty, while the table shows the raw reply. A reply too large for a double aborts the whole test, and the remaining rows are never shown. Each run should store, for every channel, exactly what this run produced. That includes the raw reply for an unparsable row, and nothing at all for a skipped one.

Today the result fields (Tt1 … gt12, Tnv, Pb and the rest) are written in only one spot: deep inside the read loop, after `Convert.ToDouble` has succeeded. Nothing ever clears them. The test object lives across runs and its public fields keep their values, so whatever a previous run stored stays there until the same channel is parsed successfully again.

That leads to stale data in two cases. The first is a channel whose range is null. Callers set `nr_Pb = null` to exclude the barometric channel. `rangedVars` then drops the "064" variable, and the `Pb` field is never touched. Suppose an earlier run with a range set stored "98.50" there. After `nr_Pb` is set to null, the next run still reports Pb as "98.50", even though the range column and value column for that row are empty. The second case is an unparsable reply. Say Pt3 comes back as "ERR". The table's value column shows "ERR" and column 4 gets "!". `Convert.ToDouble` throws before the field name is even worked out, so `Pt3` keeps whatever an earlier run put there, or null on a first run. The stored result and the table disagree.

There is a third, harsher gap. Only `FormatException` is caught around the parse. On the .NET Framework that this WinForms tool runs on, `Convert.ToDouble("1e999", CultureInfo.InvariantCulture)` throws `OverflowException`. That escapes the per-row try, leaves the loop, skips `MyFrame.RefreshGrid()` and ends the test with a raw exception instead of `ETestFailure`. The closing comment says the test fails only after every row has been shown and stored, so one bad channel does not hide the others. An overflowing reply breaks exactly that promise.

The cure for staleness is to clear every result field at the start of each run, for all of `devVars`, not only the ranged ones. The init loop already walks every variable and already uses the reflected `fields` array to resolve range fields. So it is the natural place to resolve the result field as well. It can keep the `FieldInfo` on the `mVar` in a new internal `resultField` member and set the field to null there. The read loop then uses `t.resultField` directly instead of rebuilding the name and searching `fields` again for each row.

Resolving the field name needs the caption-splitting logic that now sits inline in the read loop. I want it in one place, so I move it into a small private method next to `resTransDict`, called `ResultVarName(caption)`. The logic stays the same: strip spaces, `TrimEnd` the digits to get the prefix, take the tail as the channel number, and look the prefix up in the dictionary. The explanatory comment with the "ΔP т7" → "dPt7" and "Tнв" → "Tnv" examples moves along with it.

One consequence has to be stated plainly. The "отсутствует переменная-результат" internal error is now raised during initialization, before `ts.Connect()` and before the СКС6 stand is touched. It also now covers variables whose range is null, which were never checked before. The message text is unchanged. For the present table every caption maps to an existing field, so nothing throws. The earlier check is, if anything, better: a wiring mistake in the table stops the test before it spends about 18 seconds on stand setup and waiting. A missing dictionary key likewise now surfaces at init as the same `KeyNotFoundException` it raised before. That is the same behaviour, just earlier.

I considered an alternative. I could keep the lookup in the read loop and only add a separate pass at the end that nulls out fields for skipped rows. That still leaves unparsable rows out of step, and it keeps two reflection lookups per variable. Resolving once and clearing up front fixes both cases with one mechanism.

For unparsable replies, I want the stored result to match the table. The row already displays the raw reply, or the "[пустая строка]" placeholder for an empty one, via `MyFrame.SetCell(3, t.rowIndex, tagValues[i])`. I store that same string into `t.resultField` right there, before parsing. If parsing succeeds, the later `SetValue(this, val)` overwrites it with the rounded text, exactly as today. If parsing fails, the raw text stays and both places show the same thing. This means an empty reply now stores "[пустая строка]" instead of leaving the field empty. That is the point: the report shows that the device answered with nothing.

For the overflow I add a second catch for `OverflowException` beside the `FormatException` one. It sets `tfail = true`, so the row gets "!", `fail` is set, the loop carries on, the grid is refreshed, and the test ends with the usual `ETestFailure` message "Выход измерений за границы диапазона". The parse comment needs to mention this second path. The comment on the range field also needs to say that the result stays empty for a skipped variable, not only the range column.

To check with values: a reply "12.345" for a channel with two fractional digits behaves as today. The field first gets "12.345", then is overwritten by the rounded "12.35" text. The range check uses the unrounded 12.345, and the table shows the same as before. A reply "ERR" today leaves the field stale. With the new code it holds "ERR", and the row is marked failed. A reply "1e999" today aborts the run. With the new code it stores "1e999", marks the row failed, and lets the remaining rows fill in. With `nr_Pb = null`, `Pb` is null after every run, whatever an earlier run left.

Some things stay as they are. The `noprobe` path still leaves `tagValues` as nulls, so every ranged row gets the placeholder, is stored as such and fails, without throwing. The order of `devVars`, the row indices, the table columns and the stand settings do not change. Rounding still uses `t.range.FractionalDigits`, so the `new string('0', …)` format line is untouched.

A test should pin down four things. First, a null range leaves the matching result field null even after a previous run filled it. Second, an unparsable reply is stored verbatim and fails the test with `ETestFailure`. Third, an overflowing reply does the same instead of escaping as `OverflowException`. Fourth, a good reply still stores the rounded text.

@@ -594,6 +594,11 @@
             /// Значение
             /// </summary>
             internal double value;
+
+            /// <summary>
+            /// Поле переменной-результата
+            /// </summary>
+            internal FieldInfo resultField;
 
             /// <summary>
             /// Конструктор
@@ -735,6 +740,24 @@
                 {"Tт","Tt"},{"Tнв","Tnv"},{"Pб","Pb"},{"ΔPт","dPt"},{"Pт","Pt"},{"φт","ft"},{"ρт","rt"},{"hгт","hgt"},{"Qот","Qot"},{"gт","gt"}
             };
 
+        /// <summary>
+        /// Имя переменной-результата по заголовку переменной
+        /// </summary>
+        /// <param name="caption">Заголовок переменной</param>
+        /// <returns>Имя поля результата</returns>
+        string ResultVarName(string caption)
+        {
+            string to = caption.Replace(" ", "");
+            // The caption with its spaces removed is split into a parameter prefix and a
+            // trailing channel number. For example, "ΔP т7" becomes "ΔPт7", the prefix is
+            // "ΔPт" and the number is "7". That gives the result field "dPt7". A caption
+            // with no digits leaves an empty number, so the field name is just the mapped
+            // prefix, as with "Tнв" giving "Tnv".
+            string topar = to.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string tosens = to.Substring(topar.Length, to.Length - topar.Length);
+            return resTransDict[topar] + tosens;
+        }
+
 
         /// <summary>
         /// Основное тело теста
@@ -762,14 +785,23 @@
                 FieldInfo fdiap = fields.SingleOrDefault(x => x.Name == v.rangeVarName);
                 if (fdiap == null)
                     throw new Exception("внутренняя ошибка: отсутствует переменная-диапазон " + v.rangeVarName);
-                // A range field left unset yields null. In that case the range column stays empty
-                // and the variable is skipped at read time.
+                // A range field left unset yields null. In that case the range column stays empty,
+                // the variable is skipped at read time and its result field stays empty.
                 v.range = (FloatRange)fdiap.GetValue(this);
                 if (v.range != null)
                     MyFrame.SetCell(2, i, v.range.ToString());
                 // The row index is stored because the read loop works on a filtered array whose
                 // positions no longer match the table rows.
                 v.rowIndex = i;
+
+                // The result field is resolved before the stand is touched and is cleared for
+                // every variable, so a value stored by an earlier run cannot survive when this
+                // run skips the variable or cannot parse its reply.
+                string resultVarName = ResultVarName(v.caption);
+                v.resultField = fields.SingleOrDefault(x => x.Name == resultVarName);
+                if (v.resultField == null)
+                    throw new Exception("внутренняя ошибка: отсутствует переменная-результат " + resultVarName);
+                v.resultField.SetValue(this, null);
             }
             #endregion
 
@@ -839,37 +871,29 @@
                     if (String.IsNullOrEmpty(tagValues[i]))
                         tagValues[i] = "[пустая строка]";
                     MyFrame.SetCell(3, t.rowIndex, tagValues[i]);
+                    // The raw reply is stored first, so a row that cannot be parsed keeps the same
+                    // text in its result field as in the table.
+                    t.resultField.SetValue(this, tagValues[i]);
                     // The device value is parsed with the invariant culture, so it must use a dot
                     // as the decimal separator. The placeholder text set above for an empty reply
                     // cannot be parsed, so it ends up in the FormatException path and that row is
-                    // marked failed.
+                    // marked failed. A number too large for a double ends up in the
+                    // OverflowException path and is marked failed the same way.
                     double d = Convert.ToDouble(tagValues[i], CultureInfo.InvariantCulture);
                     rangedVars[i].value = d;
 
                     // Запись результата в переменые теста:
-                    string to = t.caption.Replace(" ", "");
-                    // The caption with its spaces removed is split into a parameter prefix and a
-                    // trailing channel number. For example, "ΔP т7" becomes "ΔPт7", the prefix is
-                    // "ΔPт" and the number is "7". That gives the result field "dPt7". A caption
-                    // with no digits leaves an empty number, so the field name is just the mapped
-                    // prefix, as with "Tнв" giving "Tnv".
-                    string topar = to.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
-                    string tosens = to.Substring(topar.Length, to.Length - topar.Length);
-                    string resultVarName = resTransDict[topar] + tosens;
-                    FieldInfo fres = fields.SingleOrDefault(x => x.Name == resultVarName);
-                    if (fres == null)
-                        throw new Exception("внутренняя ошибка: отсутствует переменная-результат " + resultVarName);
-
                     // The displayed and stored text is rounded to the range's FractionalDigits.
                     // For example, with 2 digits the format is "0.00", so 12.345 is shown as
                     // "12.35". The range check below still uses the unrounded value d.
                     string val = t.value.ToString("0." + (new string('0', t.range.FractionalDigits)));
                     MyFrame.SetCell(3, t.rowIndex, val);
-                    fres.SetValue(this, val);
+                    t.resultField.SetValue(this, val);
 
                     tfail = !t.range.Check(d);
                 }
                 catch (FormatException) { tfail = true; }
+                catch (OverflowException) { tfail = true; }
                 if (tfail)
                 {
                     MyFrame.SetCell(4, t.rowIndex, "!");
